The tool box keeps three hand-copied versions of its side panel logic, for the report explorer, the group editor and the layers list. Nothing but convention stops two of them from counting as open, and any change to opening or closing must be repeated three times. Please give the panels one shared behaviour and one record of which is open, keeping captions, reported widths and existing entry points as they are. One result should change: loading a section report must also close an open group editor or layers list when the window is not on screen yet. Today the panel stays open while its button disappears.

The control has three side panels, and each has its own activate method, its own enable method, its own size handler and its own boolean property. The three copies follow the same steps and differ only in the host panel, the flag and the caption. Reading them side by side is the only way to be sure they still agree, and a new step in opening a panel has to be written three times.

The state is spread out in the same way. Whether anything is open is asked as a test of three flags joined by "or", once in the IsMaximized setter and again in HideAllPanels. Nothing in the types says that at most one flag is true; it holds only because every activate method calls HideAllPanels before it enables its own panel. I want the structure to state that rule.

There is also a second notion of "open". SetToolPanel ignores the flags and asks groupEditorPanel.Visible and flatLayerList.Visible. In Windows Forms the Visible getter returns true only when the control and all its parents are shown, so it answers whether the panel can be seen now, not whether it has been opened. The two answers part when the tool box sits in a window that is not displayed yet.

Take that case with values. The group editor is activated before the window is shown, so IsGroupEditorActive is true while groupEditorPanel.Visible reads false. SetToolPanel is then called with Section. Under the present lines the inner condition is false, IsMaximized is not assigned, the panel stays marked as open and groupEditorBtn is hidden. The user ends up with an open editor whose toggle button is gone. With one record of the open panel, the same call sees an open panel that does not suit section reports, closes it and sends MaximizedAction the pair false and 50.

My approach is a small private nested class, SidePanel, holding what really differs: the host panel, the button, whether the panel applies to section reports, and the caption. One nullable reference, _openPanel, replaces the three stored booleans. The properties IsReportExplorerActive, IsGroupEditorActive and IsLayersListActive stay, but are computed by comparing that reference with the matching descriptor. Two of them can no longer be true together once the descriptors exist.

I considered keeping the flags and only pulling the common body into a helper that takes a panel and a setter delegate. That shortens the methods but leaves three flags to keep in step, and the section check would still need its own list of panels. An enum for the open panel would fix the state, yet each use would then need a switch to find the host and caption. A descriptor object carries both, so the operations become ordinary code over one argument.

The order of steps in opening matters and I keep it. Other panels are hidden first, so the IsMaximized setter finds nothing open and really collapses the toolbox instead of taking its panel-closing branch. Then the ribbon changes menu mode, the host becomes visible, the state is recorded, the caption is set and MaximizedAction is called last. A listener on MaximizedAction therefore still reads the new state from the properties, as it can today.

HideAllPanels keeps setting every host to invisible rather than only the open one. That is what it does now when any flag is set, and the initial visibility of the hosts probably comes from the resource file, so I prefer not to lean on an assumption about it. It stays silent towards the ribbon and MaximizedAction. The other way of closing, used by the IsMaximized setter, still goes through the full notification, now for the single open panel.

One odd case needs care: asking to deactivate a panel that is not the open one. Today ActivateReportExplorer(false) with the group editor open hides the explorer host, sets the toolbox caption and reports a closed state, while IsGroupEditorActive remains true. I do not want to alter that here, so the shared method clears _openPanel only if it refers to the panel being closed. Clearing it unconditionally would leave the group editor on screen with its property saying false.

Captions are stored as a delegate and not as a string. The present code reads Resources.ReportExplorer and its siblings each time a panel opens, so a change of UI culture during the session is picked up at the next opening. Reading the text once in the constructor would freeze it. The cost is one short lambda per panel.

The size handlers merge into one that takes the width from the sender. The arithmetic is unchanged: a host 245 pixels wide gives 245 + 50 = 295, a host 3 pixels wide gives 5 with nothing added, and a width of 0 leaves leftPanelWidth alone. leftPanelWidth stays a single shared value. I know that the session code loads and saves it as one setting, so separate widths per panel would be a different feature with a storage question attached.

Construction order is the place where this could go wrong. The descriptors wrap controls, so they can only be built after InitializeComponent, and I build them immediately afterwards, before IsMaximized is assigned. Until then _openPanel and the descriptors are all null and the computed properties would answer true, but only code running inside InitializeComponent could observe that, and nothing there should have a reason to ask. The setter itself tests _openPanel against null, so it is safe in the constructor. The size subscriptions stay after that assignment, as they are now.

For callers, the activate methods and the three properties keep their names and accessibility. The session code restores a panel by passing true and later reads the three properties, and both keep working. SetToolPanel still assigns IsMaximized = false to close, so the closing sequence is the one used when the window is visible. It changes only the two buttons that do not apply to section reports and leaves the report explorer button alone.

Tests should open each panel in turn and check that exactly one property is true, that MaximizedAction receives true with leftPanelWidth, and that switching panels sends no intermediate false. They should also fix the widths 245, 3 and 0, and the deactivation of a panel that is not open. The most important case builds the control without showing it, opens the group editor or the layers list, calls SetToolPanel with Section and expects the property to be false; the report explorer in the same situation must stay open.

@@ -5,7 +5,7 @@
  * chosen panel and reports the new width through MaximizedAction. Setting ReportDesigner passes
  * the designer to the three embedded editors and registers the toolbox with it. For section
  * reports it also hides the group editor and layers buttons. The shared leftPanelWidth is kept
- * current by the panels' SizeChanged handlers and read whenever a panel opens, while RibbonTitle,
+ * current by the panels' SizeChanged handler and read whenever a panel opens, while RibbonTitle,
  * when set, mirrors the active caption and menu mode.
  */
 using System;
@@ -25,7 +25,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Width passed to MaximizedAction when a side panel opens; starts at 295 and is recomputed
-        /// by the panel size handlers as panel width plus MinimizedWidth.
+        /// by the side panel size handler as panel width plus MinimizedWidth.
         /// </summary>
         internal int leftPanelWidth = 295;
         private Panel mainPanel;
@@ -66,13 +66,26 @@
         internal Action ToolsPanelSizeChanged;
         private bool _isMaximized;
         /// <summary>
-        /// Lower bound the size handlers apply to leftPanelWidth.
+        /// Descriptions of the side panels, created in the constructor as soon as the controls
+        /// they wrap exist. _sidePanels holds all of them.
+        /// </summary>
+        private readonly SidePanel _reportExplorerSide;
+        private readonly SidePanel _groupEditorSide;
+        private readonly SidePanel _layersListSide;
+        private readonly SidePanel[] _sidePanels;
+        /// <summary>
+        /// The open side panel, or null when none is open. A single reference, so two panels can
+        /// never count as open at the same time.
+        /// </summary>
+        private SidePanel _openPanel;
+        /// <summary>
+        /// Lower bound the size handler applies to leftPanelWidth.
         /// </summary>
         private const int minPanelWidth = 5;
 
-        internal bool IsReportExplorerActive { get; private set; }
-        internal bool IsGroupEditorActive { get; private set; }
-        internal bool IsLayersListActive { get; private set; }
+        internal bool IsReportExplorerActive => _openPanel == _reportExplorerSide;
+        internal bool IsGroupEditorActive => _openPanel == _groupEditorSide;
+        internal bool IsLayersListActive => _openPanel == _layersListSide;
         internal System.Drawing.Design.IToolboxService ToolboxService => toolbox;
 
         internal bool IsMaximized
@@ -80,11 +93,11 @@
             get => _isMaximized;
             set
             {
-                // While a side panel is open the requested value is not applied: the panels are
+                // While a side panel is open the requested value is not applied: the panel is
                 // closed and the ribbon leaves menu mode, and _isMaximized keeps its old value.
-                if (IsReportExplorerActive || IsGroupEditorActive || IsLayersListActive)
+                if (_openPanel != null)
                 {
-                    DisablePanels();
+                    CloseOpenPanel();
                     RibbonTitle?.SetMenuMode(false);
                     return;
                 }
@@ -148,6 +161,10 @@
         public FlatToolBox()
         {
             InitializeComponent();
+            _reportExplorerSide = new SidePanel(reportExplorerPanel, reportExplorerBtn, true, () => Resources.ReportExplorer);
+            _groupEditorSide = new SidePanel(groupEditorPanel, groupEditorBtn, false, () => Resources.GroupEditor);
+            _layersListSide = new SidePanel(layersListPanel, layersListBtn, false, () => Resources.LayersList);
+            _sidePanels = new[] { _reportExplorerSide, _groupEditorSide, _layersListSide };
             // Must precede the IsMaximized assignment, because the setter sizes mainPanel with
             // MinimizedWidth and it would otherwise still be 0.
             MinimizedWidth = minimizedWidth;
@@ -157,41 +174,36 @@
             reportExplorerBtn.blockClick = true;
             previewBtn.blockClick = true;
             groupEditorBtn.blockClick = true;
-            reportExplorerPanel.SizeChanged += OnReportExplorerSizeChanged;
-            groupEditorPanel.SizeChanged += OnGroupEditorSizeChanged;
-            layersListPanel.SizeChanged += OnLayersListSizeChanged;
+            foreach (var panel in _sidePanels)
+            {
+                panel.Host.SizeChanged += OnSidePanelSizeChanged;
+            }
             InitToolBtns();
         }
 
         /// <summary>
-        /// Hides the panels and clears the flags without touching the ribbon or raising
-        /// MaximizedAction, since the Enable call that follows reports the new state.
+        /// Hides the panels and forgets the open one without touching the ribbon or raising
+        /// MaximizedAction, since the EnableSidePanel call that follows reports the new state.
         /// </summary>
         private void HideAllPanels()
         {
-            if (IsReportExplorerActive || IsGroupEditorActive || IsLayersListActive)
-            {
-                groupEditorPanel.Visible = false;
-                reportExplorerPanel.Visible = false;
-                layersListPanel.Visible = false;
-                IsReportExplorerActive = false;
-                IsGroupEditorActive = false;
-                IsLayersListActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes panels through the Enable methods, so each closed panel resets the ribbon caption
-        /// and reports MinimizedWidth.
-        /// </summary>
-        private void DisablePanels()
-        {
-            if (IsReportExplorerActive)
-                EnableReportExplorer(false);
-            if (IsGroupEditorActive)
-                EnableGroupEditor(false);
-            if (IsLayersListActive)
-                EnableLayersList(false);
+            if (_openPanel == null)
+                return;
+            foreach (var panel in _sidePanels)
+            {
+                panel.Host.Visible = false;
+            }
+            _openPanel = null;
+        }
+
+        /// <summary>
+        /// Closes the open panel through EnableSidePanel, so the ribbon caption is reset and
+        /// MinimizedWidth is reported.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            if (_openPanel != null)
+                EnableSidePanel(_openPanel, false);
         }
 
         /// <summary>
@@ -228,19 +240,22 @@
         }
 
         /// <summary>
-        /// For section reports an open group editor or layer list is closed through the IsMaximized
-        /// setter's panel-closing branch, and those two buttons are hidden.
+        /// For section reports an open panel that does not support them is closed through the
+        /// IsMaximized setter's panel-closing branch, and the buttons of such panels are hidden.
         /// </summary>
         public void SetToolPanel(GrapeCity.QuaveRen.Design.DesignerReportType type)
         {
-            if (type == GrapeCity.QuaveRen.Design.DesignerReportType.Section)
-            {
-                if (groupEditorPanel.Visible || flatLayerList.Visible)
-                    IsMaximized = false;
-            }
-
-            groupEditorBtn.Visible = type != GrapeCity.QuaveRen.Design.DesignerReportType.Section;
-            layersListBtn.Visible = type != GrapeCity.QuaveRen.Design.DesignerReportType.Section;
+            var isSection = type == GrapeCity.QuaveRen.Design.DesignerReportType.Section;
+            // Asks for the recorded state and not for Control.Visible, which is false for an open
+            // panel as long as the window around it is not shown.
+            if (isSection && _openPanel != null && !_openPanel.SupportsSection)
+                IsMaximized = false;
+
+            foreach (var panel in _sidePanels)
+            {
+                if (!panel.SupportsSection)
+                    panel.Button.Visible = !isSection;
+            }
             // Re-applies the stored state so the toolbox matches the current maximized flag.
             toolbox.Maximized = _isMaximized;
         }
@@ -257,28 +272,44 @@
         }
 
         /// <summary>
-        /// Order matters: other panels are hidden first so the IsMaximized setter sees no active
+        /// Opens or closes the report explorer panel.
+        /// </summary>
+        internal void ActivateReportExplorer(bool isActivate)
+        {
+            ActivateSidePanel(_reportExplorerSide, isActivate);
+        }
+
+        /// <summary>
+        /// Order matters: other panels are hidden first so the IsMaximized setter sees no open
         /// panel and collapses the toolbox instead of taking its panel-closing branch.
         /// </summary>
-        internal void ActivateReportExplorer(bool isActivate)
+        private void ActivateSidePanel(SidePanel panel, bool isActivate)
         {
             if (isActivate)
                 HideAllPanels();
             if (IsMaximized)
                 IsMaximized = false;
-            EnableReportExplorer(isActivate);
-        }
-
-        private void EnableReportExplorer(bool isEnable)
+            EnableSidePanel(panel, isActivate);
+        }
+
+        /// <summary>
+        /// Shows or hides one panel, records it as open or closed and reports the new state to the
+        /// ribbon and through MaximizedAction.
+        /// </summary>
+        private void EnableSidePanel(SidePanel panel, bool isEnable)
         {
             RibbonTitle?.SetMenuMode(isEnable);
-            reportExplorerPanel.Visible = isEnable;
-            IsReportExplorerActive = isEnable;
-            if(_ribbonTitle !=null)
-                _ribbonTitle.MenuLabelText = isEnable ? Resources.ReportExplorer : Resources.Toolbox;
+            panel.Host.Visible = isEnable;
+            // Closing a panel that is not the open one must not forget the open one.
+            if (isEnable)
+                _openPanel = panel;
+            else if (_openPanel == panel)
+                _openPanel = null;
+            if (_ribbonTitle != null)
+                _ribbonTitle.MenuLabelText = isEnable ? panel.Caption : Resources.Toolbox;
             // For example, opening sends (true, 295) with the default width and closing sends
             // (false, 50).
-            MaximizedAction?.Invoke(IsReportExplorerActive, IsReportExplorerActive ? leftPanelWidth : MinimizedWidth);
+            MaximizedAction?.Invoke(isEnable, isEnable ? leftPanelWidth : MinimizedWidth);
         }
 
         private void groupEditorBtn_Click(object sender, EventArgs e)
@@ -287,73 +318,63 @@
         }
 
         /// <summary>
-        /// Same sequence as ActivateReportExplorer, for the group editor panel.
+        /// Opens or closes the group editor panel.
         /// </summary>
         internal void ActivateGroupEditor(bool isActivate)
         {
-            if (isActivate)
-                HideAllPanels();
-            if (IsMaximized)
-                IsMaximized = false;
-            EnableGroupEditor(isActivate);
-        }
-
-        private void EnableGroupEditor(bool isEnable)
-        {
-            RibbonTitle?.SetMenuMode(isEnable);
-            groupEditorPanel.Visible = isEnable;
-            IsGroupEditorActive = isEnable;
-            if(_ribbonTitle !=null)
-                _ribbonTitle.MenuLabelText = isEnable ? Resources.GroupEditor : Resources.Toolbox;
-            MaximizedAction?.Invoke(IsGroupEditorActive, IsGroupEditorActive ? leftPanelWidth : MinimizedWidth);
+            ActivateSidePanel(_groupEditorSide, isActivate);
         }
         private void layersListBtn_Click(object sender, EventArgs e)
         {
             ActivateLayersList(!IsLayersListActive);
         }
         /// <summary>
-        /// Same sequence as ActivateReportExplorer, for the layers list panel.
+        /// Opens or closes the layers list panel.
         /// </summary>
         internal void ActivateLayersList(bool isActivate)
         {
-            if (isActivate)
-                HideAllPanels();
-            if (IsMaximized)
-                IsMaximized = false;
-            EnableLayersList(isActivate);
-        }
-        private void EnableLayersList(bool isEnable)
-        {
-            RibbonTitle?.SetMenuMode(isEnable);
-            layersListPanel.Visible = isEnable;
-            IsLayersListActive = isEnable;
-            if (_ribbonTitle != null)
-                _ribbonTitle.MenuLabelText = isEnable ? Resources.LayersList : Resources.Toolbox;
-            MaximizedAction?.Invoke(IsLayersListActive, IsLayersListActive ? leftPanelWidth : MinimizedWidth);
-        }
-
-        private void OnReportExplorerSizeChanged(object sender, EventArgs e)
-        {
+            ActivateSidePanel(_layersListSide, isActivate);
+        }
+
+        /// <summary>
+        /// Shared by all side panels; the sender is the host panel whose width changed.
+        /// </summary>
+        private void OnSidePanelSizeChanged(object sender, EventArgs e)
+        {
+            var width = ((Control)sender).Width;
             // A width of 0 is ignored so the last useful width is kept.
-            if (reportExplorerPanel.Width == 0)
+            if (width == 0)
                 return;
             // For example, a 245 pixel panel gives 245 + 50 = 295, while a 3 pixel panel gives 5
             // with no MinimizedWidth added.
-            leftPanelWidth = reportExplorerPanel.Width < minPanelWidth ? minPanelWidth : reportExplorerPanel.Width + MinimizedWidth;
-        }
-
-        private void OnGroupEditorSizeChanged(object sender, EventArgs e)
-        {
-            if (groupEditorPanel.Width == 0)
-                return;
-            leftPanelWidth = groupEditorPanel.Width < minPanelWidth ? minPanelWidth : groupEditorPanel.Width + MinimizedWidth;
-        }
-
-        private void OnLayersListSizeChanged(object sender, EventArgs e)
-        {
-            if (layersListPanel.Width == 0)
-                return;
-            leftPanelWidth = layersListPanel.Width < minPanelWidth ? minPanelWidth : layersListPanel.Width + MinimizedWidth;
+            leftPanelWidth = width < minPanelWidth ? minPanelWidth : width + MinimizedWidth;
+        }
+
+        /// <summary>
+        /// What distinguishes one side panel from another; opening and closing are the same for all.
+        /// </summary>
+        private sealed class SidePanel
+        {
+            private readonly Func<string> _getCaption;
+
+            internal SidePanel(Panel host, Control button, bool supportsSection, Func<string> getCaption)
+            {
+                Host = host;
+                Button = button;
+                SupportsSection = supportsSection;
+                _getCaption = getCaption;
+            }
+
+            internal Panel Host { get; }
+            internal Control Button { get; }
+            /// <summary>
+            /// False for panels that are closed, and whose button is hidden, for section reports.
+            /// </summary>
+            internal bool SupportsSection { get; }
+            /// <summary>
+            /// Read from the resources on every call, so it follows the current UI culture.
+            /// </summary>
+            internal string Caption => _getCaption();
         }
 
         private void OnDesignerLayoutChanged(object sender, LayoutChangedArgs e)
